When the getter or setter behind an edit item throws even once, the panel shows only "Missing Object" for good, with no cause given. A setter that merely refuses a value is treated the same way, and the panel closes as if the change had worked. A refused change should leave the panel open with the typed text and the cause in view. Only a failed read should count as missing. The missing view should appear on the very draw where the read fails, say why, and offer a Retry button that brings the editor back once reading works again.

The trouble starts in the two catch blocks of the Value property. Both do the same thing: they swallow the exception and set _isMissing to true. Nothing in the property sets it back, and the comment on the field says as much, that a single failed get or set hides the editor for the rest of the item's life. OnGUI checks the flag first, draws the orange box and returns. The exception is dropped unread, so whoever looks at the box has no hint of the cause.

The two failures do not mean the same thing, though. If the getter throws, there is no current value to show, and calling the object missing is fair. If the setter throws, the likeliest reading is that it dislikes this particular value or this particular moment. The member can still be there and readable. Folding both into one flag turns an ordinary validation error into a dead panel.

Take an int item whose getter returns 50 and whose setter throws ArgumentOutOfRangeException above 100. The user types 250 and presses Change. Today the assignment to Value catches the exception, sets _isMissing, and then CloseAction runs anyway, so the panel goes away just as it does after a success. If the same item is drawn again, it is only the box, although reading it would still give 50.

With the new lines the same press stores a short description in _writeError, beginning with "ArgumentOutOfRangeException : ", and leaves _isMissing alone. CloseAction is skipped because _writeError is not null. On the next pass the panel still reads 50 as the current value, shows a "Change Failed" box with the description under it, and keeps 250 in the text field. The user corrects it to 90, presses Change again, the write succeeds and the panel closes.

So I let the read alone decide whether the item is missing. A write that fails because the object really is gone needs no special case: the panel stays open for that event, and the next draw calls the getter, which throws in its turn and leads to the missing view. A setter that fails for its own reasons leaves a working getter, and the editor survives. I do not need to sort exception types into fatal and harmless ones, which would be guesswork with delegates supplied from outside.

The flag then has a simpler meaning: it records how the last read went. The getter of Value sets it on an exception and clears it, together with _missingReason, when _get returns. A caller who reads Value after a failure still receives default(T), so that contract holds. The program already has a string item whose getter throws InvalidOperationException and expects null from Value; under the new lines it still gets null, and the reason is kept as well.

Recovery needs a trigger. The simplest idea is to drop the early return and read again on every draw, but OnGUI runs several times per frame, so a broken getter would throw over and over for as long as the panel is open. It could also succeed between the layout and the repaint pass of one frame and change the set of controls halfway. A Retry button avoids both: while the item is missing, OnGUI does not touch the getter, and a click performs exactly one read.

The click handler does not clear the flag itself. It just reads Value, and the read settles the outcome. If the getter still throws, the item stays missing and the reason is refreshed, which matters when the cause has changed meanwhile. If it works, the flag is cleared and the next pass draws the full editor. Clearing first and hoping would send a still broken item through the editor branch for no gain.

The position of the read in OnGUI matters too. At present it comes after the name and type rows, so the first failing draw carries on with default(T). For an int that means the panel shows 0 as the current value, and because _changeValueStr is still null it is filled with "0" as well. With no way back this is a one-pass glitch. Once the item can recover, that invented "0" would sit in the text field beside the real value. Reading before anything is drawn, and going to the missing view at once, prevents it.

IMGUI also decides where the error may be drawn. Controls must match between the layout pass and the event that follows it. _writeError is set by the Change button and cleared when the text changes, both in the middle of an input event. Were the message placed below the text field, clearing it would remove controls the layout pass had counted, and the next BeginHorizontal could find a plain entry where it expects a group. Placed between the current value and the edit row, it is drawn before either control can alter it.

Clearing the error on typing is deliberate. The message speaks about the text that was submitted, so it should not linger over a different one. _isChangeable is untouched by a failed write, so the button stays enabled and the same value can be sent again, which is useful if the setter objected to a passing state rather than to the value. A successful write clears the error too.

For the text I use the exception's type name and message. The delegates may well call into members through reflection, in which case the catch block receives a TargetInvocationException whose own message says nothing useful. A small helper steps through such wrappers while there is an inner exception. System.Reflection is already imported, so nothing new is needed. I leave the stack trace out, since a panel of this size has no room for it.

Some of this is noticeable from outside. Code that assigns Value with a throwing setter no longer turns the item into a missing one, though the exception still does not escape. CloseAction no longer runs after a failed change, so an owner that relies on it to dismiss the panel has to wait for Cancel or a successful change. That is the point of the work, but other owners of these items should still be checked. The "Missing Object" text keeps its wording, and the comments that call the state permanent have to be corrected.

A test should pin the split between the two failures: a throwing setter with a healthy getter leaves Value returning the old number and CloseAction uncalled, and a later good write closes the panel. A second case should use a getter that throws once and then returns 7: the first draw shows the missing view with its reason and no editor rows, further draws do not call the getter, and Retry brings back an editor whose text field starts at "7" and not "0". A third can wrap an exception in TargetInvocationException and check that the inner type name is shown.

@@ -1,9 +1,10 @@
 /*
  * Offers the same edit panel as the reflection-based item, but reads and writes through a getter
  * and a setter delegate supplied by the caller. Every access goes through the Value property,
- * which turns any exception from either delegate into a sticky missing state. From then on OnGUI
- * only draws a "Missing Object" box. Parsing is keyed on typeof(T), so only string, int, float and
- * bool can be changed.
+ * which lets no exception from either delegate escape. A failed read puts the item into a missing
+ * state, in which OnGUI draws a "Missing Object" box, the reason and a Retry button until a read
+ * succeeds again. A failed write leaves the editor open and shows the reason above the edit row.
+ * Parsing is keyed on typeof(T), so only string, int, float and bool can be changed.
  */
 using System;
 using System.Reflection;
@@ -14,8 +15,9 @@
     public class MInstanceMemberRefEditItem<T> : MInstanceMemberEditItem
     {
         /// <summary>
-        /// An exception thrown by either delegate is caught in Value and marks the item as missing
-        /// instead of escaping from OnGUI.
+        /// An exception thrown by either delegate is caught in Value instead of escaping from OnGUI.
+        /// One from the getter marks the item as missing, one from the setter is kept as a write
+        /// error.
         /// </summary>
         private Func<T> _get;
 
@@ -28,10 +30,21 @@
         private string _name;
 
         /// <summary>
-        /// This is set only in the Value catch blocks and nothing here clears it, so a single
-        /// failed get or set hides the editor for the rest of this item's life.
+        /// Tells whether the last read through Value failed. A later read that succeeds clears it,
+        /// and the Retry button of the missing view asks for such a read.
         /// </summary>
         private bool _isMissing;
+
+        /// <summary>
+        /// What the getter threw on the last read, or null when that read succeeded.
+        /// </summary>
+        private string _missingReason;
+
+        /// <summary>
+        /// What the setter threw on the last write. It is null when that write succeeded or when
+        /// the text has been edited since.
+        /// </summary>
+        private string _writeError;
 
         public T Value
         {
@@ -41,23 +54,30 @@
             {
                 try
                 {
-                    return _get();
-                }
-                catch (Exception)
+                    T current = _get();
+                    _isMissing = false;
+                    _missingReason = null;
+                    return current;
+                }
+                catch (Exception e)
                 {
                     _isMissing = true;
+                    _missingReason = describeError(e);
                 }
                 return default(T);
             }
+            // A throwing setter does not make the item missing. If the object is really gone, the
+            // next read finds out.
             set
             {
                 try
                 {
                     _set(value);
-                }
-                catch (Exception)
-                {
-                    _isMissing = true;
+                    _writeError = null;
+                }
+                catch (Exception e)
+                {
+                    _writeError = describeError(e);
                 }
             }
         }
@@ -105,12 +125,42 @@
             return result;
         }
 
+        private static string describeError(Exception e)
+        {
+            // A delegate that goes through reflection wraps the real failure, so the wrapper is
+            // skipped.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.GetType().Name + " : " + e.Message;
+        }
+
+        private void drawMissing()
+        {
+            GUILayout.Box("<color=orange>Missing Object</color>", MAssistSkinManager.NoneBox);
+            GUILayout.Label("Reason : " + _missingReason);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Retry", GUILayout.Height(28)))
+            {
+                // The read itself clears the missing state or refreshes the reason. The editor
+                // comes back in the next pass.
+                T retried = Value;
+            }
+            GUILayout.EndHorizontal();
+        }
+
         public override void OnGUI()
         {
-            // This returns before any layout call, so a missing item draws nothing except the box.
+            // The value is read before any layout call, so a failed read leads straight to the
+            // missing view and never fills the text field with default(T). A missing item is not
+            // read again here, because a broken getter would then throw on every pass.
+            T value = _isMissing ? default(T) : Value;
             if (_isMissing)
             {
-                GUILayout.Box("<color=orange>Missing Object</color>", MAssistSkinManager.NoneBox);
+                drawMissing();
                 return;
             }
 
@@ -128,8 +178,6 @@
             GUILayout.EndHorizontal();
 
 
-            // This reads through Value, so an exception here is turned into the missing state.
-            T value = Value;
             // For value types this is always non-null. A null reference shows as an empty string.
             if (value != null)
             {
@@ -145,6 +193,14 @@
             }
 
             GUILayout.Label("Current Value : " + _currentValueStr);
+
+            // This is drawn above the text field and the Change button because both can alter the
+            // error in the middle of an event, after the layout pass has counted the controls.
+            if (_writeError != null)
+            {
+                GUILayout.Box("<color=orange>Change Failed</color>", MAssistSkinManager.NoneBox);
+                GUILayout.Label(_writeError);
+            }
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Edit Value       : ");
@@ -153,6 +209,7 @@
             {
                 _isChangeable = convertValue(tmp, out _changeValue);
                 _changeValueStr = tmp;
+                _writeError = null;
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
@@ -164,10 +221,10 @@
             if (GUILayout.Button("Change", GUILayout.Height(28)))
             {
                 // The boxed value from convertValue already has T's exact type for every supported
-                // case, so the unboxing cast matches. If the setter throws, the item is marked
-                // missing and CloseAction still runs.
+                // case, so the unboxing cast matches. If the setter throws, the panel stays open
+                // so that the error and the typed text remain on screen.
                 Value = (T)_changeValue;
-                if (CloseAction != null)
+                if (_writeError == null && CloseAction != null)
                 {
                     CloseAction();
                 }
